A stored pose can be captured from one bone or one branch, but applying it is all or nothing: every matching rotation is overwritten outright and the character is moved to the stored root translation. Animators need to put back just an arm, or ease a pose in partway. Let `ApplyTo` also accept a strength from 0 to 1, and optionally a starting bone with the same itself/children choice that `FillFrom` takes. Applying to a branch must not move the character, zero strength must change nothing, and out-of-range strengths must be rejected. Existing calls must behave as they do now.

The two halves of this class do not match. `FillFrom` takes a bone plus `includeItself` and `includeChildren`, so a caller can capture one hand or one whole arm. `ApplyTo` takes only the pose, the character and `ignoreFingers`. It walks every entry in `BoneRotations` and assigns each one straight into `pose.Rotations`. The only choice a caller has on the way back is whether to skip the fingers.

The second gap is strength. Each matched slot is replaced by `entry.Value`, and `pose.Translation` is replaced by `RootTranslation.Value` when there is one. Nothing lies between leaving the pose alone and overwriting it. A caller who wants a stored pose to ease in has to reach into the dictionary and do the mixing itself, including the name lookup and the finger rule that already live here.

I want both answers to come from the same code path. The two existing `ApplyTo` signatures stay. The one with `ignoreFingers` forwards at full strength, and the shorter one keeps forwarding to it as it does today. A third overload adds `weight` for the whole pose, and a fourth also takes a bone and the two inclusion flags. Both lead into one private `Apply`, which owns the null checks, the lookup and the writing.

For the branch, the selection has to mean the same thing on the way out as on the way in. Today that meaning is buried in the recursion of `FillFrom`, where children always recurse with `includeItself` true. I move it into a small private `SelectBones` that returns the bone, then its subtree, in the same parent-first order. `FillFrom` loops over that list and stores each rotation, so names are inserted in the order they are now and an existing entry is still overwritten.

I consider walking the selected branch and looking each bone's name up in `BoneRotations` directly. That is wrong here, because applying relies on `FindBoneCaseInsensitive`, while the dictionary is created with the default comparer and is case-sensitive. A stored "lefthand" would match the bone in a whole-pose apply and be missed in a branch apply. Changing the dictionary's comparer would fix that, but it is a public field and would then merge names that other code may keep apart.

So I keep the present direction, from stored name to bone, and filter the result. The branch overload turns its selection into a set of slots through `GetDepth`, the value both directions already use as the index into `pose.Rotations`. A null set means no restriction. Comparing slots rather than bone objects also avoids depending on whether the caller's bone is the very instance that the character returns. It does assume that `GetDepth` gives each bone of a skeleton its own integer slot, which the present indexing already needs.

The root translation needs a decision. It places the whole character, so putting an arm back should not drag the body to where it stood at capture time. I therefore skip it whenever a branch is given, even if that branch starts at the topmost bone, because a rule that depends on which bone was picked is harder to predict. This matters in practice: the tracking code sets `RootTranslation` and fills from a selected bone on the same object, so partial data with a translation attached is ordinary. The summary on the field has to say this.

For the mixing I use `Vector3.Lerp` for the translation and `Quaternion.Lerp` for the rotations, both from SharpDX, which the file already uses for these types. A spherical blend would turn at an even rate as the strength grows, but rotations exactly half a turn apart have a dot product of zero, and a blend that takes its direction from the sign of that product is shaky there. The library's linear version normalises its result and copes with that case. The cost is a slightly uneven rate between the ends, which I accept for a strength setting.

Full strength must not go through that arithmetic at all. Normalising could alter the last bits of a stored rotation, and an exact comparison after an apply could then fail. When `weight` is 1 I assign the stored values directly, for the translation as well, so the existing signatures write precisely what they write today.

Take a pose at translation (0, 0, 0) with every rotation at identity, and stored data holding a translation of (0, 10, 0), a "Hips" rotation and a "LeftHand" rotation of 90 degrees about Z, roughly (0, 0, 0.7071, 0.7071). Assume both names match bones. Today any apply without the finger rule sets the translation to (0, 10, 0) and overwrites both slots. With the hand as the starting bone, itself included, and a strength of 0.5, the translation stays at (0, 0, 0), the hips stay at identity, and the hand becomes about (0, 0, 0.3827, 0.9239), which is 45 degrees. At the same strength for the whole pose, the translation becomes (0, 5, 0) and the hips move halfway too.

Blending also exposes a quirk that overwriting hides. Since the dictionary is case-sensitive and the lookup is not, "Head" and "head" can both resolve to one bone. Today the later entry simply wins. If I blended inside the loop and both held that 90 degree rotation, a strength of 0.5 on an identity slot would reach 45 degrees and then 67.5. I therefore collect the targets per slot first, letting the later entry replace the earlier, and blend each slot once, which gives 45 degrees. At full strength the final values are the same as now.

At the edges, a strength of 0 returns false after the arguments are checked, with neither the translation nor any rotation touched. Values below 0, above 1 or not a number throw `ArgumentOutOfRangeException`. I write the test as a negated range so that NaN, which fails every comparison, is caught as well. A bone without itself or children selects nothing, so the apply writes nothing and returns false. A null bone throws `ArgumentNullException`, in line with `FillFrom`.

The return value keeps its meaning: true when at least one rotation is written, false when only the translation is set. Callers depend on that, since the session code branches on it after an apply. The number of collected targets answers it directly, so the separate flag is no longer needed. The finger rule stays in the same condition and combines with the branch filter, so picking an arm with `ignoreFingers` set still leaves out whatever `IsHandDescendant` reports.

Tests should pin the old signatures first: exact stored values, the translation set, the later of two case variants winning, and the finger rule. Then they should cover the half-strength example for both the whole pose and the branch, a zero strength that leaves the pose untouched, rejection of -0.1, 1.1 and NaN, and the duplicate-name case landing at 45 degrees. A round trip is worth having too: capture an arm, disturb the whole pose, apply the arm at full strength with the same flags, and check that only those slots come back. I would also test a half-turn blend, to confirm the behaviour I expect from `Quaternion.Lerp`.

@@ -1,7 +1,8 @@
 /*
  * Stores a partial pose as rotations keyed by bone name plus an optional root translation.
- * FillFrom copies rotations out of a Pose3D into the dictionary and ApplyTo writes them back, both
- * mapping each bone to its rotation slot through Bone3D.GetDepth. The data is saved and loaded as
+ * FillFrom copies rotations out of a Pose3D into the dictionary and ApplyTo writes them back, fully
+ * or blended by a weight, for all bones or for one branch. Both map each bone to its rotation slot
+ * through Bone3D.GetDepth. The data is saved and loaded as
  * XML, and binary serialization stores that same XML text as one string, which the serialization
  * constructor parses back.
  */
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Null means the pose's translation is left alone on apply and no RootTranslation element
-		/// is written.
+		/// is written. Applying to a single branch of bones leaves the pose's translation alone
+		/// as well.
 		/// </summary>
 		public Vector3? RootTranslation;
 		public readonly Dictionary<string, Quaternion> BoneRotations = new Dictionary<string, Quaternion>();
@@ -56,20 +58,30 @@
 				throw new ArgumentNullException(nameof(pose));
 			if (bone == null)
 				throw new ArgumentNullException(nameof(bone));
+			foreach(Bone3D selected in SelectBones(bone, includeItself, includeChildren))
+			{
+				// An existing entry with the same name is overwritten.
+				BoneRotations[selected.Name] = pose.Rotations[selected.GetDepth()];
+			}
+		}
+
+		private static List<Bone3D> SelectBones(Bone3D bone, bool includeItself, bool includeChildren)
+		{
+			List<Bone3D> selected = new List<Bone3D>();
 			if(includeItself)
 			{
-				// An existing entry with the same name is overwritten.
-				BoneRotations[bone.Name] = pose.Rotations[bone.GetDepth()];
+				selected.Add(bone);
 			}
 			if(includeChildren)
 			{
 				// Children always recurse with includeItself true, so the whole subtree below the
-				// bone is captured.
+				// bone is selected.
 				foreach(Bone3D child in bone.Children)
 				{
-					FillFrom(pose, child, true, true);
+					selected.AddRange(SelectBones(child, true, true));
 				}
 			}
+			return selected;
 		}
 
 		public bool ApplyTo(Pose3D pose, Character3D character3D)
@@ -78,33 +90,80 @@
 		}
 
 		public bool ApplyTo(Pose3D pose, Character3D character3D, bool ignoreFingers)
+		{
+			return ApplyTo(pose, character3D, ignoreFingers, 1f);
+		}
+
+		/// <summary>
+		/// Blends the stored data into the pose: weight 0 changes nothing, weight 1 overwrites.
+		/// </summary>
+		public bool ApplyTo(Pose3D pose, Character3D character3D, bool ignoreFingers, float weight)
+		{
+			return Apply(pose, character3D, null, ignoreFingers, weight);
+		}
+
+		/// <summary>
+		/// Blends only the bones that FillFrom would capture for the same bone and flags.
+		/// RootTranslation is not applied.
+		/// </summary>
+		public bool ApplyTo(Pose3D pose, Character3D character3D, Bone3D bone, bool includeItself, bool includeChildren, bool ignoreFingers, float weight)
+		{
+			if (bone == null)
+				throw new ArgumentNullException(nameof(bone));
+
+			HashSet<int> branchSlots = new HashSet<int>();
+			foreach(Bone3D selected in SelectBones(bone, includeItself, includeChildren))
+			{
+				branchSlots.Add(selected.GetDepth());
+			}
+			return Apply(pose, character3D, branchSlots, ignoreFingers, weight);
+		}
+
+		// A null branchSlots means that every bone may be written.
+		private bool Apply(Pose3D pose, Character3D character3D, HashSet<int> branchSlots, bool ignoreFingers, float weight)
 		{
 			if (pose == null)
 				throw new ArgumentNullException(nameof(pose));
 			if (character3D == null)
 				throw new ArgumentNullException(nameof(character3D));
 
-			if (RootTranslation.HasValue)
-			{
-				pose.Translation = RootTranslation.Value;
-			}
-			bool didChange = false;
+			// Written as a negated range so that NaN is rejected too.
+			if (!(weight >= 0f && weight <= 1f))
+				throw new ArgumentOutOfRangeException(nameof(weight));
+			if (weight == 0f) return false;
+
+			// Full weight assigns the stored values directly, so they arrive unrounded.
+			if (branchSlots == null && RootTranslation.HasValue)
+			{
+				pose.Translation = weight == 1f
+					? RootTranslation.Value
+					: Vector3.Lerp(pose.Translation, RootTranslation.Value, weight);
+			}
+			// Names differing only in case share a slot; the later one wins and is blended once.
+			Dictionary<int, Quaternion> targets = new Dictionary<int, Quaternion>();
 			foreach(KeyValuePair<string, Quaternion> entry in BoneRotations)
 			{
 				// Names with no matching bone are skipped.
 				Bone3D bone = character3D.FindBoneCaseInsensitive(entry.Key);
 				if(bone != null)
 				{
-					if(!(ignoreFingers && bone.IsHandDescendant()))
+					int slot = bone.GetDepth();
+					bool isSelected = branchSlots == null || branchSlots.Contains(slot);
+					if(isSelected && !(ignoreFingers && bone.IsHandDescendant()))
 					{
-						pose.Rotations[bone.GetDepth()] = entry.Value;
-						didChange = true;
+						targets[slot] = entry.Value;
 					}
 				}
 			}
+			foreach(KeyValuePair<int, Quaternion> target in targets)
+			{
+				pose.Rotations[target.Key] = weight == 1f
+					? target.Value
+					: Quaternion.Lerp(pose.Rotations[target.Key], target.Value, weight);
+			}
 			// True only if at least one rotation was written; setting the translation alone
 			// returns false.
-			return didChange;
+			return targets.Count > 0;
 		}
 
 		public void SaveAsXml(string path)
